Saving a mission while a placed trigger is counting down loses the countdown. The saved JSON keeps only whether a one-shot is spent, so after loading the wait is either forgotten or begins again in full. A repeating trigger with someone still standing in it also looks freshly entered and goes off a second time.

A caller that supplies the current clock when writing and reading triggers should get the remaining wait and the occupied state back, even if the clock differs after loading. Calls without a clock, and data already saved, must behave as they do now.

A trigger's firing state is three fields: Occupied, DueAt and Done. The header comment says that this state lives on the trigger and carries between ticks, and within one session that holds. The gap is in what goes into JSON. Write puts out "done" when Done is true, and nothing there records Occupied or DueAt. A save taken between walking in and firing therefore drops the part of the state that says something is about to happen.

The existing comment in Step gives a handy example: with Delay 10 and entry at now=100, DueAt becomes 110. Suppose the save happens at 104 and the load happens in a session whose clock reads 20. Under the present lines the loaded trigger has no countdown, assuming a fresh trigger starts with DueAt below zero, as it probably does. If the walker is still inside, the next tick counts as an entry and DueAt becomes roughly 30, a full ten seconds again. If the walker has left, nothing is pending and the trigger never goes off for that visit.

The second example is a repeating trigger that has already fired while a guard stands in it. The comment beside the reset of DueAt explains that Occupied stays true, so the next countdown starts only after the area clears and someone enters again. After a load Occupied is presumably false, so the guard who has not moved is taken for a newcomer and the trigger fires once more. That contradicts the rule the comment states, and it comes purely from saving and loading.

The first decision is what to store for the countdown. Writing DueAt as it stands looks simplest, but it is an absolute reading of a clock that may start elsewhere after a load. In the example, 110 read into a session at 20 would mean ninety seconds of waiting instead of six. So I store the seconds still to run and add them to the clock on the way back in. At 104 that is 6, and read at 20 it gives a DueAt of 26.

Working out the remaining time deserves its own small function, Left, next to Step. It gives -1 when no countdown is running, following the meaning DueAt already has below zero, and also for a spent one-shot. A countdown that is past due but has not yet been stepped gives 0 rather than a negative number: DueAt 110 at now=112 is 0. It must not look like no countdown at all, because that trigger is still owed its firing.

The second decision is how callers ask for this. I do not want to change what Write(t) produces. ZenrilinNet sends that same JSON through a Str16 with 16384 as its size, and a trigger passed between machines is probably a request to place one, not a snapshot of a running one. Letting a received message carry a countdown would change the meaning of that exchange. So the clock is an extra argument on separate overloads, and the forms without it keep their results, including the exact keys they write.

The same reasoning holds for the list functions. ZenrilinTriggerWorld calls WriteAll(All) and ReadAll(data, All), and both must go on compiling and giving what they give today. Until that code passes its clock, its saves stay as they are. It already hands a now to Step, so it has a suitable value, though whether that value is ready at the moment of loading still has to be checked there.

On the writing side I follow the habit set by "done": a key appears only when there is something to say. "in" is written only when the area is occupied, and "left" only when a countdown is running. A spent one-shot gets neither, since it has nothing further to do. The remaining time goes through R, so it is kept to two decimals, which is more than fine enough for a wait measured in seconds.

On the reading side the trap is the helper F, which gives 0 for a missing field. For "left", 0 is a real value meaning due right now, so treating a missing key as 0 would make every unspent trigger in an older save go off on its first tick. I therefore need to know whether a number is there before reading it. That test already sits inside F, so I lift it out as Num and let F use it; F's results do not change.

Hand-edited or damaged values need a sensible answer as well. A negative "left" is ignored, which leaves the trigger idle. A NaN fails the same left >= 0 comparison and is ignored too. A value above MostDelay is held to that limit. Step already clamps the delay between 0 and MostDelay when it starts a countdown, so I move that one expression into Begin and have both places use it. Step's outcome is the same: Delay 10 at 100 still gives 110.

The clocked Read starts from the plain Read and only adds to its result. If that returns null, null goes back. If the trigger is Done, it is returned untouched. Occupied is set only when "in" is a true boolean, so an entry with neither key comes out just as the plain form gives it. In the other direction, the plain Read has no use for "in" and "left", so a save written with a clock should still load through the older call, without its countdown.

For the lists, ReadAll clears the target, returns early if the data is not an array, and stops at the cap. I do not want a second copy of those rules, because the two could drift apart. The body becomes a private Fill that takes the reading function, and both ReadAll forms hand theirs in. WriteAll is only a loop of one line, so its clocked form simply repeats it. Every trigger in the list is measured against the same now, so countdowns keep their spacing to the hundredth of a second.

One limit remains on the occupied state. If the first tick after a load runs before the units are back in place, the area looks empty, Step clears Occupied, and the next tick sees an entry again. That depends on the order in which the caller loads things and cannot be settled here. The countdown does not suffer from it, since clearing Occupied leaves DueAt alone.

A test should pin the round trip with a shifted clock: DueAt 110 written at 104 and read at 20 gives 26 with Occupied true. It should check that a past-due countdown comes back as due at once, and that a repeating trigger saved while occupied does not fire until the area has cleared and been entered again. It should also feed the clocked Read an entry without the new keys, a negative "left" and a "left" of 5000, expecting no countdown for the first two and now plus MostDelay for the last. Finally, Write(t) on a running trigger should contain neither new key.

@@ -4,7 +4,10 @@
  * counts is in it" question that Step takes each tick. Step changes the trigger's Occupied, DueAt
  * and Done fields, so a trigger's firing state lives on the trigger itself and carries between
  * ticks. Check vets a trigger before it is set, Describe gives a one-line label, and Write/Read
- * with WriteAll/ReadAll turn the list into JSON and back.
+ * with WriteAll/ReadAll turn the list into JSON and back. Given the clock as well, those four
+ * also carry a running countdown and whether the area is occupied, so a save taken halfway
+ * through a wait picks up where it was. Without the clock, Done is all they keep of the firing
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,7 @@
                 t.Occupied = true;
                 // DueAt below zero means no countdown is running. Entering while one is running
                 // does not restart it. With Delay 10 and entry at now=100, DueAt becomes 110.
-                if (t.DueAt < 0) t.DueAt = now + Mathf.Clamp(t.Delay, 0f, MostDelay);
+                if (t.DueAt < 0) Begin(t, t.Delay, now);
             }
             else if (!anyoneIn) t.Occupied = false;
 
@@ -74,6 +77,24 @@
             t.DueAt = -1;
             if (!t.Repeat) t.Done = true;
             return true;
+        }
+
+        // Sets a countdown going, `wait` seconds from now. Step begins one with the trigger's full
+        // delay, and Read with whatever was left of it at the save.
+        static void Begin(ZenrilinTrigger t, float wait, double now)
+        {
+            t.DueAt = now + Mathf.Clamp(wait, 0f, MostDelay);
+        }
+
+        /// <summary>
+        /// Seconds until a running countdown comes due, or -1 when none is running. One that is
+        /// already past due gives 0. With DueAt 110, now=104 gives 6 and now=112 gives 0.
+        /// </summary>
+        public static double Left(ZenrilinTrigger t, double now)
+        {
+            // A spent one-shot has nothing left to wait for.
+            if (t.Done || t.DueAt < 0) return -1;
+            return Math.Max(0, t.DueAt - now);
         }
 
         // Why a square can't be set, or null if it can.
@@ -159,6 +180,25 @@
             }
             // Done is written only when true. A missing key reads back as false.
             if (t.Done) o["done"] = true;
+            return o;
+        }
+
+        /// <summary>
+        /// The same object with the firing state added: "in" while the area is occupied, and
+        /// "left", the seconds still to run, while a countdown is on. With DueAt 110 and now=104,
+        /// "left" is 6.
+        /// </summary>
+        public static JObject Write(ZenrilinTrigger t, double now)
+        {
+            var o = Write(t);
+            // Neither matters once a one-shot is spent.
+            if (t.Done) return o;
+            // Like Done, both are written only when there is something to say.
+            if (t.Occupied) o["in"] = true;
+            // The time to go is kept rather than DueAt itself, since the clock may stand somewhere
+            // else altogether when this is read back.
+            double left = Left(t, now);
+            if (left >= 0) o["left"] = R((float)left);
             return o;
         }
 
@@ -197,6 +237,30 @@
         }
 
         /// <summary>
+        /// Reads a trigger and picks its firing state up again at the clock given. A "left" of 6
+        /// read at now=20 comes due at 26. An entry with neither "in" nor "left" comes out just as
+        /// it does without the clock.
+        /// </summary>
+        public static ZenrilinTrigger Read(JToken data, double now)
+        {
+            var t = Read(data);
+            if (t == null || t.Done) return t;
+            // Anything that is not an object has already come back as null.
+            var o = (JObject)data;
+            // Someone who stood in the area at the save has not walked in again.
+            if (o["in"]?.Type == JTokenType.Boolean && (bool)o["in"]) t.Occupied = true;
+            // A missing "left" must not pass for 0, which would come due at once.
+            if (Num(o["left"]))
+            {
+                // Below zero, or not a number at all, means no countdown. Begin holds the rest to
+                // MostDelay.
+                float left = F(o["left"]);
+                if (left >= 0f) Begin(t, left, now);
+            }
+            return t;
+        }
+
+        /// <summary>
         /// Display labels for the actions; Weather is shown as "Sky".
         /// </summary>
         public static readonly string[] DoNames = { "Group", "Announce", "Hour", "Sky", "Order" };
@@ -209,7 +273,28 @@
             return a;
         }
 
+        /// <summary>
+        /// The same array with each trigger's firing state added. All are measured against the one
+        /// clock, so countdowns keep their spacing to a hundredth of a second.
+        /// </summary>
+        public static JArray WriteAll(IReadOnlyList<ZenrilinTrigger> all, double now)
+        {
+            var a = new JArray();
+            foreach (var t in all) a.Add(Write(t, now));
+            return a;
+        }
+
         public static void ReadAll(JToken data, List<ZenrilinTrigger> into)
+            => Fill(data, into, Read);
+
+        /// <summary>
+        /// Reads the list and sets saved countdowns running again from the clock given.
+        /// </summary>
+        public static void ReadAll(JToken data, List<ZenrilinTrigger> into, double now)
+            => Fill(data, into, j => Read(j, now));
+
+        // What both ways of reading the list share; `read` turns one entry into a trigger, or null.
+        static void Fill(JToken data, List<ZenrilinTrigger> into, Func<JToken, ZenrilinTrigger> read)
         {
             // The list is cleared first, so data that is not an array leaves it empty.
             into.Clear();
@@ -219,7 +304,7 @@
                 // The cap counts only triggers that were accepted, so skipped entries do not use
                 // up any of the 64.
                 if (into.Count >= Most) break;
-                var t = Read(j);
+                var t = read(j);
                 if (t != null) into.Add(t);
             }
         }
@@ -227,7 +312,11 @@
         /// <summary>
         /// Only numeric tokens are read. A quoted "5" reads as 0.
         /// </summary>
-        static float F(JToken t) => t != null && (t.Type == JTokenType.Float || t.Type == JTokenType.Integer) ? (float)t : 0f;
+        static float F(JToken t) => Num(t) ? (float)t : 0f;
+        /// <summary>
+        /// Tells a real 0 from a field that is missing or wrongly typed, which F reads alike.
+        /// </summary>
+        static bool Num(JToken t) => t != null && (t.Type == JTokenType.Float || t.Type == JTokenType.Integer);
         static float R(float v) => (float)Math.Round(v, 2, MidpointRounding.AwayFromZero);
         /// <summary>
         /// Null becomes "", and a longer string keeps its first `most` characters.
